The tests for sending money to a contact and for loading the card only follow the user who goes through with it. Nothing checks the user who reaches the commission page or the card amount page and then turns back, nor that the money stays put up to the point of confirming. If the app moved funds one step too early, both tests would still pass. Cover the abandoned path for both jobs and check that balances are untouched until the user confirms. The existing checks on the confirmed path must all stay.

Both jobs have the same shape: the user enters an amount, lands on a page that shows what is about to happen, and then confirms. In the send test the app reaches `TransactionsCommissionPage` and the very next step is `tap Continue`. In the card test it reaches `CashInCardAmountPage`, taps Continue and answers Yes. Between arriving on those pages and confirming, neither test looks at a balance, and neither has a way to stop there.

That leaves a gap that matters for money. Suppose the transfer were made when the amount is entered, with the commission page only reporting it. The send test would still find the commission page, still tap Continue, and could still end on the success page with the right totals. The same goes for a card load that runs on Continue before the prompt is answered. Only the end state is pinned, so a user who changes their mind could be charged without any test noticing.

I want each test to take a `confirm` flag and run once each way. The setup and the route to the page are identical for the two outcomes, so a theory with two rows keeps them in one place, where separate facts would repeat the users, the card and the amount entry. The row that declines finishes inside its own branch and returns, which lets the confirmed path below read exactly as it does today, with its assertions unchanged and not wrapped in a condition.

To turn back I use `app.Do("back")` while the page itself is showing. For the card there is a second possible exit, declining the prompt that `answer Yes` accepts, but the text of the refusing button is something I would have to check first, and a wrong label would make the test fail for a reason unrelated to money. Going back from the amount page is the plainer way to give up. The prompt still gets covered from the other side, because the confirmed row can check the balances while the question is waiting for its answer.

For sending, take Ana with 100 and Bob with nothing, and an amount of 10. Today the only run goes straight on from the commission page. With the flag, both rows first require the balances to be 100 and 0 on that page. The declining row then goes back, requires that the commission page is no longer current, and requires 100 and 0 again. A premature transfer of 10 would take Ana to 90 and fail at the first of those checks, before Continue is ever tapped.

I also want the declining row to find no movement from Ana in state `Done`. I filter on that state on purpose: what must not exist is a completed transfer. Whether the API keeps some unfinished record when a user gives up is a separate question that this test should not settle, as long as the balances hold. Filtering by Ana's id also keeps movements made by other users out of the result.

For the card, Ana starts with 112 and loads 10. The confirmed run should end with her at 102 and 10000 more on the card. In the declining row the expected pair is 112 and the value of `available`, the card balance read before the app starts, so I compare against that and not a fixed figure. In the confirming row the same pair is expected after Continue and before Yes. If the load ran on Continue, Ana would already be at 102 there and the test would stop at that line, where today it would carry on to the success page.

After going back I only assert that the page has been left, not which page comes next. Where back leads is a matter of navigation and could reasonably change without any money being at risk, so pinning it here would make these tests brittle about something they are not for. The method names stay as they are, since the subject of each test is the same; a short summary on each says what its two rows mean.

@@ -120,8 +120,13 @@
             }
         }
 
-        [Fact]
-        public void SendMoney_ToAContact()
+        /// <summary>
+        /// Rows: Continue on the commission page sends the money. Going back from it sends nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SendMoney_ToAContact(bool confirm)
         {
             var ana = MoneyApp.Approved("Ana", 100m);
             var bob = MoneyApp.Approved("Bob");
@@ -129,6 +134,19 @@
 
             MoneyApp.Amount(app, "Send", bob, "10");
             Assert.IsType<TransactionsCommissionPage>(app.Platform.CurrentPage);
+            // Reaching the commission page alone moves nothing.
+            Assert.Equal((100m, 0m), (ana.Usd, bob.Usd));
+
+            if (!confirm)
+            {
+                app.Do("back");
+
+                Assert.IsNotType<TransactionsCommissionPage>(app.Platform.CurrentPage);
+                Assert.Equal((100m, 0m), (ana.Usd, bob.Usd));
+                Assert.DoesNotContain(Store.Movements, m => m.FromId == ana.Id && m.State == "Done");
+                return;
+            }
+
             app.Do("tap Continue");
 
             Assert.IsType<TransactionsSuccessPage>(app.Platform.CurrentPage);
@@ -224,8 +242,13 @@
             Assert.Single(Store.CashIns, c => c.UserId == ana.Id && c.Amount == 25m);
         }
 
-        [Fact]
-        public void LoadCard_ConvertsUsdToArs()
+        /// <summary>
+        /// Rows: Continue and Yes load the card. Going back from the amount page loads nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LoadCard_ConvertsUsdToArs(bool confirm)
         {
             var ana = MoneyApp.Approved("Ana", 112m);
             var card = Card.CardApp.WithVirtualCard(ana);
@@ -236,7 +259,19 @@
             app.Do("type entryAmount 10");
             app.Do("tap Load your card");
             Assert.IsType<CashInCardAmountPage>(app.Platform.CurrentPage);
+
+            if (!confirm)
+            {
+                app.Do("back");
+
+                Assert.IsNotType<CashInCardAmountPage>(app.Platform.CurrentPage);
+                Assert.Equal((112m, available), (ana.Usd, card.Available));
+                return;
+            }
+
             app.Do("tap Continue");
+            // The prompt still waits for its answer, so neither balance has changed yet.
+            Assert.Equal((112m, available), (ana.Usd, card.Available));
             app.Do("answer Yes");
 
             Assert.IsType<MacroSuccessPage>(app.Platform.CurrentPage);
